Looped music can only be ended by an explicit stop or by another sound replacing it. If nobody answers a ringing tone and the code that should silence it never runs, it repeats forever. Callers should be able to give a looped sound a maximum playing time, after which it goes quiet by itself. A limit of zero or less should mean no limit, and loops started the way they are today must keep repeating as before. A limit must never cut off a sound that was started after the loop it belonged to.

PlayLoopMusic takes a path and nothing else, and hands winmm the loop, async and filename flags. The comment above that call states the consequence: the sound repeats until StopToPlayMusic or another PlaySound call replaces it. So the end of the loop depends entirely on somebody making a second call. For a ringing tone that is fragile, because a missed event on the caller's side leaves the sound going with nothing to bound it.

The main window uses all three operations, PlayLoopMusic, PlayMusic and StopToPlayMusic, and it could run a timer of its own. I prefer to keep the limit here, because this class is where one sound displaces another. A timer in the window would have to be cancelled beside every play and stop call, and forgetting one would silence the wrong sound. None of the flag constants declared here expresses a duration either, so the limit needs a managed timer that issues the stop.

I add an overload of PlayLoopMusic that takes a TimeSpan, and let the one-argument form call it with TimeSpan.Zero. An optional parameter would be shorter, but a separate method keeps the existing signature exactly as it is, including for anyone who passes it as a delegate. Zero or a negative span means no limit, so the existing form arms no timer and sends the same arguments to PlaySound as now.

The important case is a limit that outlives its loop. Suppose a loop starts with a limit of 30 seconds, and at 10 seconds PlayMusic starts a short tone. If the timer were left alone, it would still fire at 30 seconds and silence whatever was playing by then. That is why PlayMusic and StopToPlayMusic must clear the pending limit too, and why a new loop must replace it. All three go through SetLoopLimit just before they call PlaySound. The play methods reach that point only after their early return, so a request that returns early leaves both the current sound and its limit alone.

Disposing the timer is not enough by itself, because System.Threading.Timer runs its callback on a pool thread and a callback may already be under way when Dispose is called. I therefore guard the field and the PlaySound calls with one lock, and have the callback check that the timer it was created with is still the current one. The Timer constructor that takes only a callback passes the timer itself as the state, which makes the comparison direct. If the callback loses the race, it finds a different timer or null and does nothing. If it wins, it calls StopToPlayMusic, which takes the same lock again; C# locks are reentrant, so that does not deadlock.

Within SetLoopLimit the order matters. Timer.Change throws for a due time beyond its supported range, roughly 49 days. I create and arm the new timer before disposing the old one, so an absurd limit fails before the current limit or the current sound is touched, and the exception lands in the catch of PlayLoopMusic. Arming before PlaySound also means a loop never starts without the limit that was asked for. The countdown begins slightly ahead of the sound, which is negligible for this use, and even a very short limit cannot act early because the callback waits for the lock.

In concrete terms, today PlayLoopMusic("ring.wav") on an existing file repeats until another call ends it, and under the new code it still does, since TimeSpan.Zero leaves loopLimitTimer null. PlayLoopMusic("ring.wav", TimeSpan.FromSeconds(30)) has no counterpart today. It will arm a timer for 30000 milliseconds with no repeat period, and when that fires the sound is stopped and the field returns to null. If StopToPlayMusic is called at 10 seconds instead, the timer is disposed then and nothing happens at 30.

The cost is that calls into this class now serialize on a lock held across PlaySound. The play calls pass the async flag, so they should return promptly and the wait should be short. The stop can now also come from a pool thread. I expect winmm to accept that, as playback belongs to the process, but it deserves a check on a real machine.

A test should pin down the ownership of the limit more than the audio: a limited loop goes quiet after its time, a loop without a limit does not, and a sound started before the limit expires plays on past it. It should also cover a second limited loop replacing the first, where only the second limit counts, and a negative span behaving like zero.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 namespace RENRAREN.Utilities
 {
@@ -22,11 +23,53 @@
         public const uint SndNodefault = 0x0002;
         public const uint SndLoop= 0x0008;
 
+        private static readonly object LoopLimitLock = new object();
+        // Stops the current loop when its time is up; null when no limit is pending.
+        private static Timer loopLimitTimer;
+
+        // Replaces the pending limit; zero or less leaves none. Call with LoopLimitLock held.
+        private static void SetLoopLimit(TimeSpan maxDuration)
+        {
+            Timer timer = null;
+            if (maxDuration > TimeSpan.Zero)
+            {
+                timer = new Timer(OnLoopLimitReached);
+                timer.Change((long)maxDuration.TotalMilliseconds, Timeout.Infinite);
+            }
+            if (loopLimitTimer != null)
+            {
+                loopLimitTimer.Dispose();
+            }
+            loopLimitTimer = timer;
+        }
+
+        private static void OnLoopLimitReached(object state)
+        {
+            lock (LoopLimitLock)
+            {
+                // A timer that is no longer current belongs to a loop that has already ended.
+                if (ReferenceEquals(state, loopLimitTimer))
+                {
+                    StopToPlayMusic();
+                }
+            }
+        }
+
         /// <summary>
         /// 播放循环音乐
         /// </summary>
         /// <param name="filePath"></param>
         public static void PlayLoopMusic(string filePath)
+        {
+            PlayLoopMusic(filePath, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 播放循环音乐，到达时长上限后自动停止
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="maxDuration">最长播放时间，小于等于零表示不限时</param>
+        public static void PlayLoopMusic(string filePath, TimeSpan maxDuration)
         {
             try
             {
@@ -35,9 +78,13 @@
                 {
                     return;
                 }
-                // A looping asynchronous sound keeps repeating until StopToPlayMusic, or another
-                // PlaySound call, replaces it.
-                PlaySound(filePath, 1, SndLoop | SndAsync | SndFilename);
+                // A looping asynchronous sound keeps repeating until its limit, StopToPlayMusic, or
+                // another PlaySound call ends it.
+                lock (LoopLimitLock)
+                {
+                    SetLoopLimit(maxDuration);
+                    PlaySound(filePath, 1, SndLoop | SndAsync | SndFilename);
+                }
             }
             catch (Exception ex)
             {
@@ -59,7 +106,11 @@
                     return;
                 }
                 // Without the loop flag, the sound plays through once.
-                PlaySound(filePath, 0, SndAsync | SndFilename);
+                lock (LoopLimitLock)
+                {
+                    SetLoopLimit(TimeSpan.Zero);
+                    PlaySound(filePath, 0, SndAsync | SndFilename);
+                }
             }
             catch (Exception ex)
             {
@@ -76,7 +127,11 @@
             {
                 // Passing null with the purge flag stops whatever sound is playing, including a
                 // loop started by PlayLoopMusic.
-                PlaySound(null, 0, SndPurge | SndMemory | SndNodefault);
+                lock (LoopLimitLock)
+                {
+                    SetLoopLimit(TimeSpan.Zero);
+                    PlaySound(null, 0, SndPurge | SndMemory | SndNodefault);
+                }
             }
             catch (Exception ex)
             {
